Sorting an in-memory query by a column whose FieldName is a dotted path, such as "Customer.Name", throws as soon as one row has no Customer, so one incomplete row stops the whole table from being sorted. A row whose path runs through a missing object should be treated as having an empty value for that column: before all filled values in ascending order, after them in descending order. This should hold at any depth and for numeric or date columns too. Queries handled by other LINQ providers must receive the same expressions as today.

The sort key for a resolved column is built straight from the resolved path: `Expression.Lambda(propertyInfo.Item2, argParam)` wraps the bare member access, and the key type is taken from `propertyInfo.Item1.PropertyType`. For "Customer.Name" that means m => m.Customer.Name with key type string, exactly as the comment beside it says. Nothing in that selector allows for Customer being null.

When LINQ to Objects runs the query, it compiles that lambda and calls it for every row. Take three rows whose customers are named "Bo", missing, and "Al". The present selector returns "Bo" for the first and then dereferences a null Customer on the second, so enumeration ends in a NullReferenceException. Since the sort is deferred, the exception surfaces when the result is read, not where the sort was requested, which makes the cause harder to spot.

What I want is a key that is null whenever an object on the way to the last property is null. With the same three rows the keys become "Bo", null and "Al". The default comparer puts null before any value, so ascending order gives the row without a customer, then "Al", then "Bo", and descending order gives "Bo", "Al" and then the row without a customer. That matches how a null Name on an existing customer already sorts, so the two kinds of empty cell end up together.

A value-typed last property needs extra care. If the path is "Customer.Age" and Age is an int, there is no null int to return, and substituting 0 would mix missing rows with real zeros and place them above negative numbers. So the guarded key is converted to the nullable form, and the generic argument passed to the sort call has to be the type of the key expression rather than the property's own type. For ages 40, missing and 25 the keys are 40, null and 25, and the ascending order is missing, 25, 40.

I considered catching the exception around the query instead, but with deferred execution there is nothing to catch at this point, and it would not produce an order anyway. Sending dotted paths to the supplied comparer is no better: that comparer is meant for Custom columns and unresolvable paths, and a column with an ordinary resolvable path probably has none. Building the check into the key selector is the only place where the right information exists per row.

The check itself walks the member access backwards from the last property. The last property's own value may be null without harm, so only its owners matter. Each owner test goes in front of the ones already collected and they are joined with a short-circuiting OrElse. For "A.B.C" this gives m.A is null, or else m.A.B is null, and only if both are false is m.A.B.C read. The order is essential, because testing B first would dereference a null A and bring back the same failure.

The form of each test depends on the owner's type. For classes and interfaces I use ReferenceEqual against a null constant, because a plain Equal would pick up an overloaded equality operator, and such an operator could itself trip over null. For a nullable value such as a DateTime?, a path like "Due.Value.Year" fails today when Due is empty, so that owner is tested through HasValue, which works for every struct whether or not it defines equality operators. A plain struct can never be null and needs no test.

One small consequence concerns a path ending in HasValue, such as "Due.HasValue". Its key was false for an empty Due and becomes null. Null sorts ahead of true just as false does, and no row on that path can yield false any more, so the resulting order is the same. I do not think it merits a special case.

I do not want to give the conditional key to every provider. A database provider translates the path instead of running it, so it does not hit this exception in the same way, and some providers reject comparing certain mapped types with null. Testing `query.Provider is EnumerableQuery` separates the in-memory case, including queries that already carry filters, since those keep the same kind of provider. For any other provider the key stays the plain member access, whose type equals the property type, so the call it receives is identical to the present one.

Paths made of a single name have no owner other than the row itself, so no test is collected and the selector is returned as it is, with its original key type. The same goes for paths that pass only through plain structs. A row that is itself null still fails as it does now. That is a different problem, a hole in the list rather than an incomplete row, and I leave it alone.

The cost is that property getters along the path are read more than once per row: for a two-part path the owner is read once for the test and once for the value. The sort computes each key once per element rather than on every comparison, so this stays linear in the number of rows. Block expressions with a local variable would avoid the repeated reads, but they make the tree heavier for little benefit with ordinary properties.

Tests should pin down the string example in both directions, the int example with a negative age so that a default of 0 would be caught, a three-part path with the gap at the first and at the second object, and an empty nullable date reached through Value. One case should use a dotted column as the second sort, since that goes through ThenBy with the changed key type. Another should hand in a query with a custom provider and assert that the key selector it receives is still a bare member access.

@@ -4,7 +4,8 @@
  * walks the columns in list order, adding OrderBy or OrderByDescending for the first column that
  * has a FieldName and ThenBy variants for the ones after it. Dotted FieldName paths are resolved
  * to property-access expressions by reflection, while Custom columns and paths that cannot be
- * resolved sort the element itself with the supplied comparer.
+ * resolved sort the element itself with the supplied comparer. In queries that run in memory, a
+ * null object along a dotted path gives a null sort key instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,11 @@
 
     public static class IQueryableExtension
     {
+        /// <summary>
+        /// Sorts by the columns in list order. When the query runs in memory, a row whose dotted
+        /// FieldName passes through a null object gets a null key, so it comes first in an
+        /// ascending sort and last in a descending one.
+        /// </summary>
         public static IQueryable<T> OrderBy<T>(this IQueryable<T> query, List<CustomColumnSortInfo<T>> sortColumnInfos)
         {
             string methodAsc = "OrderBy";
@@ -90,6 +96,10 @@
             // All sort calls are chained onto this one expression, and the query is created once
             // at the end, so a null or empty list yields the same query unsorted.
             Expression resultExpression = query.Expression;
+
+            // Only LINQ to Objects runs the key selector as code and throws on a null object in the
+            // path. Other providers translate the path and keep getting it in its plain form.
+            bool isInMemory = query.Provider is EnumerableQuery;
 
             if (sortColumnInfos != null)
             {
@@ -118,12 +128,14 @@
                         }
                         else
                         {
-                            // The key selector follows the resolved path and is typed by the last
-                            // property: FieldName "Customer.Name" gives m => m.Customer.Name with
-                            // key type string.
-                            var lambda = Expression.Lambda(propertyInfo.Item2, argParam);
+                            // The key selector follows the resolved path: FieldName "Customer.Name"
+                            // gives m => m.Customer.Name with key type string. In memory the key is
+                            // null when Customer is null, so the key type comes from the finished
+                            // expression: an int property may have become int?.
+                            Expression key = isInMemory ? GetNullSafeKey(propertyInfo.Item2) : propertyInfo.Item2;
+                            var lambda = Expression.Lambda(key, argParam);
                             var arg = Expression.Quote(lambda);
-                            resultExpression = Expression.Call(typeof(Queryable), methodName, new Type[] { type, propertyInfo.Item1.PropertyType }, new Expression[] { resultExpression, arg });
+                            resultExpression = Expression.Call(typeof(Queryable), methodName, new Type[] { type, key.Type }, new Expression[] { resultExpression, arg });
                         }
 
                         // After the first emitted sort, later columns refine the order instead of
@@ -137,6 +149,61 @@
             return query.Provider.CreateQuery<T>(resultExpression);
         }
 
+        /// <summary>
+        /// Makes the access m.A.B.C yield null when m.A or m.A.B is null. A value-typed last
+        /// property is converted to its nullable form. An access with no owner that can be null is
+        /// returned as it is.
+        /// </summary>
+        static Expression GetNullSafeKey(MemberExpression memberExpression)
+        {
+            Expression nullTest = null;
+
+            // The walk goes from the last owner back to the first, so each test is put in front of
+            // the ones already found and outer objects are checked before inner ones.
+            MemberExpression owner = memberExpression.Expression as MemberExpression;
+            while (owner != null)
+            {
+                Expression ownerTest = GetNullTest(owner);
+                if (ownerTest != null)
+                {
+                    nullTest = (nullTest == null) ? ownerTest : Expression.OrElse(ownerTest, nullTest);
+                }
+                owner = owner.Expression as MemberExpression;
+            }
+
+            if (nullTest == null)
+            {
+                return memberExpression;
+            }
+
+            Expression key = memberExpression;
+            if (key.Type.IsValueType && Nullable.GetUnderlyingType(key.Type) == null)
+            {
+                key = Expression.Convert(key, typeof(Nullable<>).MakeGenericType(key.Type));
+            }
+
+            return Expression.Condition(nullTest, Expression.Constant(null, key.Type), key);
+        }
+
+        /// <summary>
+        /// Returns a test for the expression being null, or null if its type has no null value.
+        /// </summary>
+        static Expression GetNullTest(Expression expression)
+        {
+            if (!expression.Type.IsValueType)
+            {
+                // Compares references, so an overloaded == operator is never called.
+                return Expression.ReferenceEqual(expression, Expression.Constant(null, expression.Type));
+            }
+
+            if (Nullable.GetUnderlyingType(expression.Type) != null)
+            {
+                return Expression.Not(Expression.Property(expression, "HasValue"));
+            }
+
+            return null;
+        }
+
         static PropertyInfo GetPropertyInfo(Type parentType, string propertyName)
         {
             PropertyInfo propertyInfo = null;
@@ -160,7 +227,8 @@
         /// expression in an access to that property, and recurses on the rest with the property's
         /// type. "A.B.C" resolves A, then "B.C", then B, then C, and the returned PropertyInfo
         /// belongs to the last segment. If any segment is not found, both parts of the result are
-        /// null.
+        /// null. The returned access is plain and does not check for null objects along the path;
+        /// GetNullSafeKey adds those checks.
         /// </summary>
         static Tuple<PropertyInfo, MemberExpression> GetPropertyMemberExpressionInfo(Expression parameter, Type parentType, string propertyName)
         {
